The installed-product check only searches the Uninstall registry key in the view that matches the tool's own bitness. On 64-bit Windows, a 32-bit product is registered under the 32-bit view. A 64-bit tool therefore reports such a product as not installed, and a 32-bit tool misses 64-bit products in the same way. The caller removes a product only after this check succeeds, so these products are silently never uninstalled. The check should find a product code in either registry view and still match exactly as it does today.

Today `IsInstall` opens the Uninstall key with `Registry.LocalMachine.OpenSubKey` and compares every subkey name with the product code. `Registry.LocalMachine` always opens the default registry view of the current process. A 64-bit process sees the native 64-bit hive. A 32-bit process running on 64-bit Windows is redirected to the 32-bit view, the one under WOW6432Node. Windows Installer writes a 32-bit package's Uninstall entry into the 32-bit view and a 64-bit package's entry into the 64-bit view. So whichever way the tool is built, one class of products is invisible to it.

This matters because of how the program uses the two methods. It calls `IsInstall(guid)` first and calls `Uninstall(guid)` only when that returns true. A false negative is not reported anywhere. The product is simply skipped, and the tool appears to have done its job.

Take a 32-bit product with code {X} that is registered only under the 32-bit view, and a tool running as a 64-bit process. The present lines open the 64-bit Uninstall key, find no subkey named {X}, and return false, so msiexec never runs. Reverse the case: the tool runs as a 32-bit process and a 64-bit product {Y} sits only in the native view. The redirected key lacks {Y}, so the result is false again. With the new lines both calls return true. The first is found by the second lookup and the second by the first, and the caller then goes on to uninstall.

For the fix, I open the base key explicitly with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`, once for `RegistryView.Registry64` and once for `RegistryView.Registry32`, and search the same subkey path in each. I considered another route: keep `Registry.LocalMachine` and add a second path that spells out WOW6432Node. That works only from a 64-bit process. A 32-bit process has no way to reach the 64-bit view through that path. Asking for the view explicitly behaves the same in both bitnesses. On 32-bit Windows a request for the 64-bit view returns the 32-bit keys, so the two lookups see the same key and nothing breaks. The second lookup is redundant work in that case, and harmless.

To avoid writing the loop twice, the lookup moves into a private helper, `ContainsProductCode`, which takes the view and the code. `IsInstall` then checks the 64-bit view first and returns true on a hit, otherwise it returns the 32-bit result. The path string becomes a private constant so both lookups share it, with its text unchanged, double backslashes included. The loop, the ordinal `==` comparison and its comment move into the helper unchanged, so matching stays exact: "{ABC}" still does not match "{abc}". `IsInstall` keeps its public signature, so `ProductInstall.IsInstall(guid)` in the program compiles and behaves as before, except that it now returns true in the cross-view cases above.

Failure behaviour stays as it is. The present code does not check whether `OpenSubKey` returned null, so a missing Uninstall key leads to an exception from `GetSubKeyNames`. The helper keeps that shape and does not quietly turn it into false, because the task is about where the code looks, not how it fails. A product code present in both views returns true from the first lookup, exactly as a single hit did before. Disposal works as before. Both the base key and the subkey sit in stacked `using` statements, so they are released even when the loop returns early.

`Uninstall` needs no functional change. msiexec resolves the product code through Windows Installer itself, whatever registry view a caller searched, so `/x "{X}"` removes a 32-bit product from a 64-bit tool just as well. I add a short comment there so nobody later thinks the removal step also needs view handling. I also update the file's header comment, because "the machine's Uninstall registry key" no longer describes a search across two views.

A test should pin down four cases. A code registered only in the 32-bit view must be reported as installed. A code registered only in the 64-bit view must be reported as installed, whatever bitness the test process runs as. A code that differs only in letter case from a registered one must still be reported as not installed. Such a test needs fixture keys written under both views, which probably means running elevated or against a disposable machine. A registered code whose subkey is then deleted should go back to false, which shows that neither lookup leaves stale state behind.

No other part of the file changes. The msiexec arguments, the accepted exit codes 0 and 3010, and the catch-all that returns false all stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Checks whether a product is listed under the machine's Uninstall registry key, and removes it by
- * running msiexec silently, reporting the result as a bool. The two static methods are independent
+ * Checks whether a product is listed under the machine's Uninstall registry key, searching both the
+ * 64-bit and the 32-bit registry views, and removes it by running msiexec silently, reporting the
+ * result as a bool. The two static methods are independent
  * of each other; Program calls IsInstall first and calls Uninstall only when it returns true.
  */
 using Microsoft.Win32;
@@ -14,14 +15,37 @@
     public class ProductInstall
     {
         /// <summary>
+        /// Uninstall 注册表项路径
+        /// </summary>
+        private const string UninstallKeyPath = @"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
+        /// <summary>
         /// 是否安装
         /// </summary>
         /// <param name="productCode"></param>
         /// <returns></returns>
         public static bool IsInstall(string productCode)
         {
-            string uninstallKeyPath = @"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
-            using (RegistryKey registry = Registry.LocalMachine.OpenSubKey(uninstallKeyPath))
+            // A 32-bit product on 64-bit Windows is registered in the 32-bit view (WOW6432Node), a
+            // 64-bit product in the native view, so both are searched whatever the bitness of this
+            // process. On 32-bit Windows both views resolve to the same key.
+            if (ContainsProductCode(RegistryView.Registry64, productCode))
+            {
+                return true;
+            }
+            return ContainsProductCode(RegistryView.Registry32, productCode);
+        }
+
+        /// <summary>
+        /// 指定注册表视图下的 Uninstall 项中是否存在该产品代码
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="productCode"></param>
+        /// <returns></returns>
+        private static bool ContainsProductCode(RegistryView view, string productCode)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey registry = baseKey.OpenSubKey(UninstallKeyPath))
             {
                 // The product code must match a subkey name exactly, including case and braces,
                 // because the comparison is ordinal; for example "{ABC}" does not match "{abc}".
@@ -48,6 +72,8 @@
                 {
                     process.StartInfo.CreateNoWindow = true;
                     process.StartInfo.FileName = "msiexec";
+                    // msiexec looks the product code up through Windows Installer itself, so a
+                    // product that IsInstall found in either registry view is removed the same way.
                     // For code {X} this builds /x "{X}" /quiet /norestart, which removes with no
                     // UI and without rebooting on its own, so a needed reboot shows up only in the
                     // exit code.
